The test host can only click a control by running its click handling directly. No mouse button goes down or up, no position is given, and a disabled control reacts as if it were enabled. Tests of mouse behaviour therefore have nothing to use. Offer Host.MouseClick(control, at, button), which presses and releases a mouse button on the control: at a point in the control's own coordinates, or at its centre when none is given, with the left button unless right or middle is asked for. A disabled control must get nothing. Host.Click and the keyboard helpers keep working as they do.

Today Click looks up OnClick on Control by reflection and invokes it with EventArgs.Empty. That runs whatever is attached to Click, but it is not what a user does. MouseDown and MouseUp never happen, a handler that looks for MouseEventArgs finds plain empty arguments, and there is no way to say where on the control the click lands. The call also ignores Enabled, so a test that clicks a disabled button sees its click handling run, which no user could bring about. The summary, "Clicks the control.", hides all of this.

Changing Click itself is tempting but wrong. Existing tests call it on picture boxes and images, and they rely on OnClick running whatever the state of the form. Routing them through mouse messages could alter focus, capture or the order of events under tests that have nothing to do with the mouse. So I leave its body alone, make its summary say what it really does, and put the mouse next to it as MouseClick, a separate helper a test chooses on purpose.

For the means, Send already delivers a message to a control's WndProc, and typing uses the same route, so the mouse fits there. The other candidate is the xdotool call in Keyboard, which already moves the pointer to the middle of a control. That starts an external process and pumps events until it exits, which is slow and depends on the display, and a plain button press does not need it. Messages stay in process and are handled before the helper returns.

Send currently passes IntPtr.Zero as the last argument of Message.Create, and that is exactly where a mouse message carries its position. I give Send an optional fourth parameter whose default is default(IntPtr), the same zero value, so calls with three arguments build the same message as before. The position is packed with x in the low sixteen bits and y in the high ones. The point (5, 7) becomes 0x00070005. Masking x matters for points left of the control: (-1, 3) becomes 0x0003FFFF, where without the mask the sign bits of x would overwrite y.

Each button needs a down message, an up message and the flag that says the button is held. The up message is always the down message plus one, so a small table with two numbers per button is enough: 0x0201 and 0x0001 for left, 0x0204 and 0x0002 for right, 0x0207 and 0x0010 for middle. The flag goes with the down message only, because at the up message the button is no longer held. Any other value of MouseButtons, None included, has no entry and fails on the lookup with a KeyNotFoundException, which suits a test helper better than a click that silently does nothing.

A disabled control is the one case where doing nothing is right. Windows does not deliver mouse input to a disabled window, but calling WndProc by reflection goes around that, so MouseClick has to check Enabled itself. For a button with Enabled set to false, Click still runs OnClick as it does now, while MouseClick returns before sending anything. Enabled also reflects the parents, so a button inside a disabled panel is covered too.

When no point is given the centre is the natural default, and Keyboard already computes it from half the width and half the height. I move that expression into a shared helper so the two agree on what the middle is. For a control of 100 by 20 both get (50, 10); Keyboard still converts it to screen coordinates, while MouseClick uses it as it is, since mouse button messages carry client coordinates.

A test should pin down that a left MouseClick at (5, 7) raises MouseDown and MouseUp once each with that location and the left button, that right and middle report their own button, and that a disabled control raises neither event. It is also worth checking that Click follows for an ordinary button on the shown form. The framework raises it while handling the button coming up, and probably wants the point to lie within the control, so a point outside is likely to give the mouse events without a Click.

@@ -14,6 +14,15 @@
 internal sealed class Host : ILogService, IDisposable
 {
     private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Per mouse button: its WM_xBUTTONDOWN message (WM_xBUTTONUP is the next number) and its MK_xBUTTON flag.
+    private static readonly Dictionary<MouseButtons, int[]> ButtonMessages = new Dictionary<MouseButtons, int[]>
+    {
+        { MouseButtons.Left, new[] { 0x0201, 0x0001 } },
+        { MouseButtons.Right, new[] { 0x0204, 0x0002 } },
+        { MouseButtons.Middle, new[] { 0x0207, 0x0010 } }
+    };
+
     private static int _nextViewId;
 
     public Host(Control area = null, string relativePathRoot = null)
@@ -125,11 +134,26 @@
     }
 
     /// <summary>
-    /// Clicks the control.
+    /// Runs the click handling of the control directly, without the mouse and even when it is disabled.
     /// </summary>
     public static void Click(Control control)
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Presses and releases a mouse button on the control (WM_xBUTTONDOWN, WM_xBUTTONUP), at the
+    /// point in the control's own coordinates or else at its centre. A disabled control gets nothing.
+    /// </summary>
+    public static void MouseClick(Control control, Point? at = null, MouseButtons button = MouseButtons.Left)
+    {
+        // Windows keeps the mouse from disabled controls, a direct call of WndProc does not.
+        if (!control.Enabled)
+            return;
+        int[] messages = ButtonMessages[button];
+        var position = PackPoint(at ?? CenterOf(control));
+        Send(control, messages[0], (IntPtr)messages[1], position);
+        Send(control, messages[0] + 1, IntPtr.Zero, position);
     }
 
     /// <summary>
@@ -147,7 +171,7 @@
     /// </summary>
     public static void Keyboard(Control focused, string keys)
     {
-        var center = focused.PointToScreen(new Point(focused.Width / 2, focused.Height / 2));
+        var center = focused.PointToScreen(CenterOf(focused));
         var xdotool = System.Diagnostics.Process.Start("xdotool", "mousemove " + center.X + " " + center.Y + " " + keys);
         while (!xdotool.HasExited)
         {
@@ -163,9 +187,22 @@
         Form.Dispose();
     }
 
-    private static void Send(Control control, int message, IntPtr parameter)
-    {
-        WndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, parameter, IntPtr.Zero) });
+    private static Point CenterOf(Control control)
+    {
+        return new Point(control.Width / 2, control.Height / 2);
+    }
+
+    /// <summary>
+    /// The point as mouse messages carry it: x in the low word, y in the high word.
+    /// </summary>
+    private static IntPtr PackPoint(Point point)
+    {
+        return (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
+    }
+
+    private static void Send(Control control, int message, IntPtr parameter, IntPtr position = default(IntPtr))
+    {
+        WndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, parameter, position) });
     }
 
     internal sealed class HelpCounter : OnlineHelpProvider
